When the bonus balloon fills and the roll picks a random-pet reward (skills 4, 5 or 6), the code looks for a cell by drawing random board positions until one fits, and there is no limit on the draws. If no cell on the board can take a special item, the game freezes. When only a few cells fit, it wastes many draws. The pet reward should always finish in bounded time. If no cell can take the item, the reward should not be lost: the balloon stays full and the next pet match tries again, and a TimeLimit clock is not left stopped.

Today MakeRanSItem runs a while loop that draws a random row and column, reads the square, and accepts it only if it holds an item that can move out, is not excluded by isNotChangeitem2, is not orange while m_nMaxCnt is 5 or less, and has no special image. Nothing else ends the loop. Its own comment already warns that with no such cell it never returns. Because it runs inside the OnBonusTurnProgress coroutine on the main thread, a board where every item is special, locked or missing hangs the game. A board with only a few valid cells just draws for a long time.

The pet reward sits inside a flow with several moving parts. By the time MakeRanSItem is called, OnBonusTurnProgress has already stopped the TimeLimit clock (m_IsStartTime = false), spawned the balloon bomb and the RandomPet effect, instantiated m_RanMakeSItem under "RandomPet Location", and waited 0.2 s. m_IsCheckUpdateBonusTurn is still true at that point. CheckUpdateBonusTurn refuses to count while that flag is set, so any path that gives up has to clear it. Otherwise the balloon can never fire again.

My fix is to drop random rejection and collect every valid cell in one pass over Map.maxRow by Map.maxCol. Then I pick one with UnityEngine.Random.Range(0, count). The validity test does not change: no item, orange under the m_nMaxCnt rule, not NewCanMoveItemOut, isNotChangeitem2, or a special type other than SpecialType.none each rule a cell out. The old loop accepted a cell with equal chance among the valid ones, and a uniform pick from the list gives the same distribution. The only difference is that it stops. I store each candidate as row * Map.maxCol + col in a List<int>, so I don't depend on what Square exposes about its own position. Divide and modulo by Map.maxCol give back the row and column that MakeRanSItem writes into m_nMakeRSItemRow and m_nMakeRSItemCol.

I also considered putting an attempt cap on the existing loop. The code's structure makes that tempting, but a cap either gives up wrongly on boards with a handful of valid cells or still burns many draws before it does. A full scan is bounded by the board size and is never wrong about whether a cell exists.

The harder question is what happens when the list is empty. I could convert the reward into added moves or time. But pet skills carry no amount, and for them nSkill is only the special type, so any number I chose would be an invented balance change. What I do instead is keep the charge. nBonusTurnCnt stays at or above nBonusTurnMaxCnt, the balloon stays on its top stage, m_IsCheckUpdateBonusTurn is cleared, and the next pet match counts again and re-rolls. The code already tolerates a count above the max: OnBonusTurnProgress computes nPerBonus without a clamp, SetBonusTurnProgress caps the label at 100, and the reward condition uses nBonusTurnCnt >= nBonusTurnMaxCnt.

This give-up path needs one home, because it is reached from two places. I am adding KeepBonusTurnCharge. In TimeLimit it sets m_IsStartTime back to true, matching what OnBonusTurnFx and OnStartMakeSItem do on success. It destroys m_RanMakeSItem if one exists and sets the field to null. It then calls SetBonusTurnProgress, clears m_IsCheckUpdateBonusTurn and calls MyInfo.Instance.UpdateSound. The callers follow it with yield break. The coroutine would normally end with SetBonusTurnProgress and UpdateSound, so the helper has to do both itself.

The first place is right after nSkill is rolled and before any effect is spawned. For a pet skill I check whether GetRanSItemTargets is empty, and if it is, I keep the charge and stop. No balloon bomb, no RandomPet effect, and no m_RanMakeSItem under "RandomPet Location" appear for a reward that cannot land. I store the pet test once in IsPetSkill, and the two later branches that repeated nSkill == 4 || nSkill == 5 || nSkill == 6 use it. That keeps all three decisions in step.

The second place is after the 0.2 s wait. The board can change during that wait, since cascades are probably still resolving. So MakeRanSItem now returns bool, and a false result goes through the same KeepBonusTurnCharge. In that case the RandomPet effect has already started. Its own Destroy timer of 1 s cleans it up, and the balloon bomb's 1 s timer does the same for the bomb. m_RanMakeSItem has no timer and is only destroyed in OnStartMakeSItem, so the helper must remove it. MakeRanSItem is private and is probably called only from this coroutine. A statement call to it still compiles with the new bool return.

The comment in the TimeLimit branch lists where the clock restarts. Once the new helper exists that list would be incomplete, so I extend it.

Take a board on which every item carries a special image, and a balloon at 10 of 10. Today the reward rolls skill 5, plays the effects, waits 0.2 s and enters MakeRanSItem, which never returns. The frame never ends, and in TimeLimit m_IsStartTime is left false. With the new code, the empty search right after the roll sends it to KeepBonusTurnCharge. The clock restarts, the balloon stays on stage 7 because fPer is 1.0 and above 0.8, and the label reads 100%. The next pet match raises the count to 11, which still meets the max, so the reward is tried again. The computed percent is above 100 and the label shows 100%.

Now a board with, say, three valid cells out of eighty-one. The old loop needs about twenty-seven draws on average and has no bound. The new scan reads eighty-one squares once and picks one of the three, each with probability one third. That is the same distribution as before.

Some behaviour stays exactly as it was. The tween setup on m_RanMakeSItem is the same, down to eventReceiver, callWhenFinished "OnMakeItemEnd", target transform, 0.5 s duration and ignoreTimeScale false. So are the storage of m_nSkill for OnMakeItemEnd, the no-tween case when m_RanMakeSItem is null, and the move or time rewards for other skills. The IsEnd checks in OnStartMakeSItem and OnBonusTurnFx are untouched.

A test should give GetRanSItemTargets a board with no valid cell, one valid cell, and an orange cell under both m_nMaxCnt rules. It should check that the encoded indices decode back to the right row and column, that MakeRanSItem returns false and leaves m_nMakeRSItemRow alone on an empty board, and that with a single valid cell it always picks that cell. At the coroutine level, an empty board should leave nBonusTurnCnt unchanged, m_IsCheckUpdateBonusTurn false and, in TimeLimit, m_IsStartTime true.

@@ -621,8 +621,8 @@
 			
 			if( LevelData.mode == GameMode.TimeLimit )
 			{
-				// In TimeLimit the clock stops here and restarts in OnBonusTurnFx or
-				// OnStartMakeSItem.
+				// In TimeLimit the clock stops here and restarts in OnBonusTurnFx,
+				// OnStartMakeSItem, or KeepBonusTurnCharge when a pet reward finds no cell.
 				m_IsStartTime = false;
 
 				if(LevelData.limitAmount > 3)
@@ -639,6 +639,15 @@
 				nSkill = MyInfo.Instance.GetBonusTurnSkill();
 			}
 			
+			// Skills 4, 5 and 6 need a cell that can take the special item. With none on the board
+			// nothing plays: the balloon stays full and the next pet match tries again.
+			bool IsPetSkill = (nSkill == 4 || nSkill == 5 || nSkill == 6);
+			if( IsPetSkill && GetRanSItemTargets().Count == 0 )
+			{
+				KeepBonusTurnCharge();
+				yield break;
+			}
+
 			GameObject FxBalloonLocObj = GameObject.Find("Fx_balloon_location");
 			
 			GameObject BalloonBomb = (GameObject)GameObject.Instantiate( Resources.Load( "Prefabs/Fx/Fx-Balloonbomb" ) );
@@ -650,7 +659,7 @@
 			
 			// Skills 4, 5 and 6 create a special item on the board. Any other value is an amount
 			// added to limitAmount.
-			if(nSkill == 4 || nSkill == 5 || nSkill == 6)
+			if(IsPetSkill)
 			{
 				BonusTurnFx = (GameObject)GameObject.Instantiate( Resources.Load( "Prefabs/BounsTrun/Fx-BonusTurn (RandomPet)" ));
 				// The pet effect is removed after 1 s instead of 2.
@@ -669,7 +678,7 @@
 			
 			Destroy(BonusTurnFx, fDelTime);		
 			
-			if(nSkill == 4 || nSkill == 5 || nSkill == 6)
+			if(IsPetSkill)
 			{
 				GameObject _MakeParentObj = GameObject.Find("RandomPet Location");
 				
@@ -683,7 +692,12 @@
 
 				yield return new WaitForSeconds(0.2f);
 
-				MakeRanSItem(nSkill);
+				// The board may change during the wait, so the search can still come up empty.
+				if( !MakeRanSItem(nSkill) )
+				{
+					KeepBonusTurnCharge();
+					yield break;
+				}
 			}
 			else
 			{
@@ -710,50 +724,72 @@
 		MyInfo.Instance.UpdateSound();
 	}
 
-	private void MakeRanSItem(int nSkill)
-	{
-		bool IsMakeItem = false;
-		// Retries random cells with no attempt limit. At least one cell must hold a movable,
-		// changeable, non-special item (not orange while m_nMaxCnt <= 5), or this never returns.
-		while(!IsMakeItem)
-		{
-			bool IsOrange = false;
-			int _row = UnityEngine.Random.Range(0, Map.maxRow);
-			int _col = UnityEngine.Random.Range(0, Map.maxCol);
-
-			Square _sq = Map.Instance.GetSquare(_row, _col);
-
-			if(m_nMaxCnt <= 5 && _sq.item != null && _sq.item.type == ItemType.orange)
-			{
-				IsOrange = true;
-			}
-			
-			if(_sq.item != null && _sq.NewCanMoveItemOut() && !_sq.item.isNotChangeitem2() && !IsOrange)
-			{
+	/// <summary>
+	/// Returns every cell that can take the random pet's special item: a movable, changeable,
+	/// non-special item, not orange while m_nMaxCnt <= 5. Each is stored as row * Map.maxCol + col.
+	/// </summary>
+	private List<int> GetRanSItemTargets()
+	{
+		List<int> targets = new List<int>();
+
+		for(int _row = 0; _row < Map.maxRow; ++_row)
+		{
+			for(int _col = 0; _col < Map.maxCol; ++_col)
+			{
+				Square _sq = Map.Instance.GetSquare(_row, _col);
+
+				if(_sq.item == null) continue;
+				if(m_nMaxCnt <= 5 && _sq.item.type == ItemType.orange) continue;
+				if(!_sq.NewCanMoveItemOut() || _sq.item.isNotChangeitem2()) continue;
+
 				int nSpecialType = IsSpecialImgType(_sq.item.defaultImage);
 
 				if(nSpecialType == SpecialType.none)
 				{
-					m_nMakeRSItemRow = _row;
-					m_nMakeRSItemCol = _col;
-
-					// Row, column and skill are stored for OnMakeItemEnd, which the tween calls by
-					// name on this object when it reaches the item.
-					m_nSkill = nSkill;
-					if( null != m_RanMakeSItem )
-					{
-						TweenTransform tween = m_RanMakeSItem.AddComponent<TweenTransform>();
-						tween.eventReceiver = this.gameObject;
-						tween.callWhenFinished = "OnMakeItemEnd";
-						tween.to = _sq.item.itemObject.gameObject.transform;
-						tween.duration = 0.5f;
-						tween.ignoreTimeScale = false;
-					}	
-
-					IsMakeItem = true;
+					targets.Add(_row * Map.maxCol + _col);
 				}
-			}			
-		}
+			}
+		}
+
+		return targets;
+	}
+
+	/// <summary>
+	/// Picks one target cell at random, each with equal chance, and sends the random pet to it.
+	/// Returns false and changes nothing when no cell qualifies.
+	/// </summary>
+	private bool MakeRanSItem(int nSkill)
+	{
+		List<int> targets = GetRanSItemTargets();
+
+		if(targets.Count == 0)
+		{
+			return false;
+		}
+
+		int nPick = targets[UnityEngine.Random.Range(0, targets.Count)];
+		int _row = nPick / Map.maxCol;
+		int _col = nPick % Map.maxCol;
+
+		Square _sq = Map.Instance.GetSquare(_row, _col);
+
+		m_nMakeRSItemRow = _row;
+		m_nMakeRSItemCol = _col;
+
+		// Row, column and skill are stored for OnMakeItemEnd, which the tween calls by
+		// name on this object when it reaches the item.
+		m_nSkill = nSkill;
+		if( null != m_RanMakeSItem )
+		{
+			TweenTransform tween = m_RanMakeSItem.AddComponent<TweenTransform>();
+			tween.eventReceiver = this.gameObject;
+			tween.callWhenFinished = "OnMakeItemEnd";
+			tween.to = _sq.item.itemObject.gameObject.transform;
+			tween.duration = 0.5f;
+			tween.ignoreTimeScale = false;
+		}
+
+		return true;
 	}
 
 	void OnMakeItemEnd()
@@ -838,6 +874,29 @@
 		m_IsCheckUpdateBonusTurn = false;
 	}
 
+	/// <summary>
+	/// Ends a pet reward that found no cell. nBonusTurnCnt is left as it is, so the balloon stays
+	/// full and the next pet match checks again. In TimeLimit the clock restarts.
+	/// </summary>
+	private void KeepBonusTurnCharge()
+	{
+		if( LevelData.mode == GameMode.TimeLimit )
+		{
+			m_IsStartTime = true;
+		}
+
+		if( null != m_RanMakeSItem )
+		{
+			Destroy(m_RanMakeSItem);
+			m_RanMakeSItem = null;
+		}
+
+		SetBonusTurnProgress();
+		m_IsCheckUpdateBonusTurn = false;
+
+		MyInfo.Instance.UpdateSound();
+	}
+
 	private void SetBonusTurnProgress()
 	{
 		// Fill ratio to balloon stage: above 0.8 gives 7, 0.6 gives 6, 0.4 gives 5, 0.2 gives 4,
